The read-only layout test never checks that the layout is read-only. It would pass just the same if the control ignored SetReadOnly and asked for editable editors. The test should fail whenever a read-only layout requests an editable editor, both on first load and when another object is swapped in.

The read-only test calls SetReadOnly, loads a Filter whose Login is "bob", swaps in one whose Login is "amy", and compares only the editor's values. The factory behind it receives a readOnly argument in CreateConverter but drops it and returns a plain TextConverter every time. So the one piece of information that would tell a read-only layout from an editable one is lost, and the SetReadOnly call has no bearing on any assertion.

The natural place to observe the mode is the factory, because the readOnly argument is how the control states it. I keep a count of requests made with readOnly false and let the test require that it is 0. The alternative is to have the converter put its TextEdit into a read-only state and inspect that, but then the test would partly examine its own helper's wiring. A count keeps the returned editors exactly as they are, so tests that cast controls to TextEdit or type into them are unaffected.

Take a request for Login with readOnly false after SetReadOnly. Under the present lines the editor still shows "bob" and then "amy", and the test passes. With the count, that request makes it 1 and the comparison with 0 fails. With readOnly true the count stays 0 and the test goes on as before. A zero count could also mean that the factory was never asked for anything, but the test has by then fetched the Login item's control and cast it to TextEdit, and that control presumably comes from this factory.

I check the count twice, after the load and again after Reload, since a reload that requests editors anew could lose the mode even if the first load respects it. The factory's comment says it ignores every argument, which stops being true, so it has to be reworded. I expect the control to pass its read-only state through this argument, but that still has to be confirmed by running the test.

@@ -62,12 +62,19 @@
         private class Factory : IGUIConvertersFactory
         {
             /// <summary>
-            /// Ignores every argument, so each property gets its own TextEdit and the tests can
-            /// cast every item's control to TextEdit.
+            /// How many editors were requested as editable, that is with readOnly false.
+            /// </summary>
+            public int EditableCount { get; private set; }
+
+            /// <summary>
+            /// Counts the requests with readOnly false and ignores every other argument, so each
+            /// property gets its own TextEdit and the tests can cast every item's control to TextEdit.
             /// </summary>
             public IGUIConverter CreateConverter(DescWrapper propDesc, IPropertyDescriptor propertyDescriptor, IServer server, ValidityData validityData,
                 IFormatProvider formatProvider, bool readOnly, bool isCardView, object value)
             {
+                if (!readOnly)
+                    EditableCount++;
                 return new TextConverter();
             }
         }
@@ -134,16 +141,21 @@
             {
                 form.Controls.Add(editors);
                 form.Show();
-                editors.SetGuiConvertersFactory(new Factory());
+                var factory = new Factory();
+                editors.SetGuiConvertersFactory(factory);
                 editors.SetReadOnly();
                 editors.LoadObject(new BaseLayoutEditorsModel(null, new Filter { Login = "bob" }));
                 var login = (TextEdit)((LayoutControl)editors.Controls[0]).Items.OfType<LayoutControlItem>().Single(item => item.Text == "Login").Control;
                 Assert.Equal("bob", login.EditValue);
+                // The values alone would look the same in an editable layout.
+                Assert.Equal(0, factory.EditableCount);
 
                 // Reload is non-public and takes an object, so it is reached by reflection; the
                 // login editor found earlier then shows the new object's value.
                 typeof(LayoutEditorsControl).GetMethod("Reload", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(object) }, null)
                     .Invoke(editors, new object[] { new Filter { Login = "amy" } });
+                // Swapping the object must not ask for editable editors either.
+                Assert.Equal(0, factory.EditableCount);
                 Assert.Equal("amy", login.EditValue);
             }
         }
